Merging small tolerances in a force distribution stretches the first segment of the list it was given, so anything else holding that segment silently sees a longer load. Merging should leave the incoming segments as they were and still give the same merged loads.

The merge starts its result list with `original.First()` itself, and the comment above that line admits that widening it later writes into the caller's instance. Only the first segment has this problem: the flag comment describes the later elements as fresh copies, or as combined segments that replace them. Whether input gets modified therefore depends on a segment's position in the list, which nobody calling this would expect.

Take [0,1]=5, [1,2]=5, [2,3]=8. The result is [0,2]=5, [2,3]=8, which is right, but the incoming first segment now also runs from 0 to 2. If a second distribution holds the same three segment objects, it contains [0,2]=5 overlapping [1,2]=5, and its resultant becomes 10 + 5 + 8 = 23 instead of 18. With a copy at the start, the result is still [0,2]=5, [2,3]=8, while the input keeps [0,1]=5 and the other holder still sums to 18.

I copy the first segment through the four-argument `LineDistribution` constructor, the one the flag comment's fresh copies probably use as well. Copying the whole input up front would also work, but it duplicates segments that are already safe. The flag has to keep its initial value of true, because the copy is ours to widen and the end load should come out as it does today. Its comment needs rewording, since being a fresh copy no longer tells the two cases apart.

One effect a caller could notice is that, with two or more segments, the first element returned is no longer the same object as the one passed in, even when nothing fuses. The converter that fills a distribution, merges it and then reads its lists back should be unaffected. A single segment is still returned unchanged. A test should keep a reference to the first segment, run the merge on the example above, and check both the merged ends and that the kept segment still ends at 1.

@@ -157,7 +157,8 @@
         /// Fuses neighbours that touch within 1e-4 and carry the same constant load to three
         /// decimals; for example [0,1]=5, [1,2]=5, [2,3]=8 becomes [0,2]=5, [2,3]=8. An empty list
         /// is returned as is, and a list where no segment exceeds 1e-6 becomes a new empty list. A
-        /// single segment is returned unchanged.
+        /// single segment is returned unchanged. Fusing works on copies, so the segments in the
+        /// original list are never modified.
         /// </summary>
         private static List<ILineDistribution> MergeSmallTolerancesLineDistributions(
             List<ILineDistribution> original)
@@ -177,13 +178,17 @@
                 return original;
             }
 
-            // The first segment is kept as the same object, not a copy, so widening it below
-            // writes into the caller's instance.
-            var lineDistributions = new List<ILineDistribution> { original.First() };
-
-            // True when the last result element came from a merge or is the initial first segment,
-            // so it can be widened in place. False when it is a fresh copy of original[i], which
-            // is then replaced by one combined segment.
+            // The first segment is copied, because it may be widened below and the caller's
+            // instance can be shared with other distributions.
+            var first = original.First();
+            var lineDistributions = new List<ILineDistribution>
+            {
+                new LineDistribution(first.x1, first.y1, first.x2, first.y2),
+            };
+
+            // True when the last result element came from a merge or is the copy of the first
+            // segment, so it is widened in place. False when it is a later segment added on its
+            // own, which is then replaced by one combined segment.
             var isPreviousZero = true;
             for (var i = 0; i < original.Count - 1; i++)
             {
